The request for a panorama over a polygonal frame only lets its vertices be replaced as one complete array. Code that collects corners one by one, or corrects one corner of an existing polygon, has to read the array, build a resized copy and assign it back. A request also cannot be started from a frame mode alone. Let callers create one with just the mode, then append, insert at a position or remove a single vertex, keeping the order of the others. A bad position must fail and leave the polygon as it was. Existing usage and the binary payload stay unchanged.

The request holds a frame mode and a TArray of TwoPointValue, and apart from ParseBinaryStream, which reads in a whole new list, the only way to change the polygon after construction is the Vertices property. Its comment says that both accessors go through explicit conversions between TArray and a plain array, and the setter line confirms it for the write side: whatever array is assigned becomes the whole new list. That is fine when the polygon is known in advance. It is awkward when the corners arrive one at a time, which is a natural way to outline a frame.

The cause is that a plain array has a fixed length. A caller who wants one more corner has to read Vertices, allocate an array one element longer, copy, place the new corner and assign the result. Removing or inserting needs the same dance with two copies around the gap. Nothing in the class helps, so every caller that works corner by corner has to carry this resizing code, and an off-by-one in it silently yields a different polygon.

Construction has a similar gap. There is a parameterless constructor, which starts with an empty TArray, and one that wants both the mode and a finished TArray. Someone who knows the mode but has no corners yet must either set Mode afterwards or create an empty TArray just to satisfy the signature. A constructor that takes only the mode and forwards to the existing two-argument one with an empty TArray covers that case and keeps the assignments in one place.

For the vertices I want three operations: append, insert at an index and remove at an index. Order matters here, because the sequence of the corners presumably describes the outline, so appending alone would not be enough to correct a polygon with a forgotten corner in the middle. Moving a corner can be composed from removing and inserting, so I see no need for more than these three.

The tempting alternative is to change the TArray in place. I do not want to lean on that: the comments here only establish that it serializes itself and converts to and from an array, and whether it can grow would have to be checked. Going through the Vertices property uses only the conversions that already exist. The other option, turning Vertices into a list type, would break callers that treat it as an array, so the property keeps its type and meaning.

Each operation therefore takes a List copy of the current vertices, changes the copy and assigns its array back through the property. This has a useful side effect: an array or TArray that the caller handed in earlier is never modified, because the request ends up holding a newly converted one. The cost is a full copy per call, which is irrelevant for a polygon of a handful of corners; someone with a long finished list can still assign it in a single step.

Take a request whose vertices are A, B and C. Today, writing a fourth corner into index 3 of the array that Vertices returns throws an IndexOutOfRangeException, since that array has length 3, and the caller must build a four-element array by hand. With the new methods, AddVertex(D) gives A, B, C, D. On the original three, InsertVertex(1, X) gives A, X, B, C, and RemoveVertexAt(0) gives B, C.

The bounds come from List itself. InsertVertex accepts an index equal to the number of vertices, so index 3 on three corners appends, while 4 or a negative value throws ArgumentOutOfRangeException. RemoveVertexAt(3) on three corners throws the same exception. In both cases the throw happens on the copy, before Vertices is assigned, so the request still holds A, B, C. I prefer this to clamping, which would hide a mistake in the caller's index.

The empty state needs some care. The conversion of a freshly created TArray probably yields an empty array, but it might yield null, so the copying helper treats null as no vertices and the first AddVertex on a new request works either way. Removing the last remaining corner assigns a zero-length array, which I expect to serialize like the empty TArray from the constructor; that is worth confirming. I add no minimum or maximum corner count, because nothing here states a limit and a polygon under construction necessarily passes through one and two corners.

Tests should pin down the resulting order after append, insert at the start, middle and end, and removal at either end, plus the unchanged polygon after a rejected index. One more should start from the mode-only constructor, add three corners and check that the written bytes match those of a request built with the same mode and a complete array. The payload layout itself is not affected, since the mode and the vertices remain the only state. I also bring the comments on the class, the field and the property up to date, so they point to the single-vertex operations.

@@ -2,9 +2,11 @@
  * Carries a frame mode and a list of TwoPointValue vertices for command 48 and converts them to
  * and from the binary payload. The mode is written as an enum first, then the vertex array
  * serializes itself, and parsing reads them back in that same order. The class is marked Obsolete,
- * so the compiler warns wherever it is referenced.
+ * so the compiler warns wherever it is referenced. The vertices can be assigned as a whole or
+ * added, inserted and removed one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Kept as a TArray so it can serialize itself; the Vertices property converts to and from
-        /// a plain array on each access.
+        /// a plain array on each access, and the single-vertex methods go through that property.
         /// </summary>
         private TArray<TwoPointValue> vertices;
 
@@ -38,6 +40,14 @@
             this.vertices = new TArray<TwoPointValue>();
         }
 
+        /// <summary>
+        /// Starts with an empty polygon whose vertices are added afterwards.
+        /// </summary>
+        public StartPanoramaPolygonalFrameRequest(FrameMode mode)
+            : this(mode, new TArray<TwoPointValue>())
+        {
+        }
+
         public StartPanoramaPolygonalFrameRequest(FrameMode mode, TArray<TwoPointValue> vertices)
         {
             this.mode = mode;
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Both the getter and the setter go through explicit conversions between TArray and a
-        /// TwoPointValue array.
+        /// TwoPointValue array. Assigning replaces the whole polygon; AddVertex, InsertVertex and
+        /// RemoveVertexAt change a single vertex.
         /// </summary>
         public TwoPointValue[] Vertices
         {
@@ -72,6 +83,45 @@
             {
                 this.vertices = (TArray<TwoPointValue>)value;
             }
+        }
+
+        /// <summary>
+        /// Appends a vertex after the last one.
+        /// </summary>
+        public void AddVertex(TwoPointValue vertex)
+        {
+            List<TwoPointValue> list = this.CopyVertices();
+            list.Add(vertex);
+            this.Vertices = list.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a vertex before the one at index; an index equal to the number of vertices
+        /// appends. An index out of range throws and leaves the polygon as it was.
+        /// </summary>
+        public void InsertVertex(int index, TwoPointValue vertex)
+        {
+            List<TwoPointValue> list = this.CopyVertices();
+            list.Insert(index, vertex);
+            this.Vertices = list.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the vertex at index. An index out of range throws and leaves the polygon as it
+        /// was.
+        /// </summary>
+        public void RemoveVertexAt(int index)
+        {
+            List<TwoPointValue> list = this.CopyVertices();
+            list.RemoveAt(index);
+            this.Vertices = list.ToArray();
+        }
+
+        private List<TwoPointValue> CopyVertices()
+        {
+            // An empty TArray may convert to null, which counts as no vertices here.
+            TwoPointValue[] current = this.Vertices;
+            return current == null ? new List<TwoPointValue>() : new List<TwoPointValue>(current);
         }
 
         [DefaultValue(false)]
